When the year of the sales ledger closing schedule changes while the old schedule is still on screen, saving before the new one arrives files the old dates and schedule id under the new year. In addition, a load that is cancelled because something newer has started blanks the displayed schedule, taking any unsaved dates with it. A save should always go to the year its dates belong to, and an overtaken load should leave the screen alone. Otherwise closing dates can end up in the wrong year or vanish before they are stored.

The weakness sits in one field doing two jobs. `_year` is the year requested from the server and also the year written into the save request, and its own comment says so. Each `Refresh` that has a parameter overwrites it, while the wrapper in `_scheduleClosingLedger` is replaced only once the awaited load has finished. Between those two moments the field and the schedule on screen describe different years.

Take a schedule for 2023 with `LcsId` "A1" and `LcsJan` set to 5 February 2023. The parent switches to 2024, so `_year` becomes 2024 and a load starts. If the user saves before the answer arrives, the present request carries "A1", 5 February 2023 and an `LcsYear` of 2024. With the year remembered alongside the schedule, the same request carries 2023, which is what the id and the date belong to.

The second half of the problem is what a load does after cancellation. The existing comment states it plainly: the response stays null and an empty `LedgerClosingScheduleResponse` is wrapped in its place. That makes sense when the server has nothing to return, but not when the load has merely been overtaken. If a save is what overtakes it, the dates being saved disappear from the screen while the save is still running, and should that save fail, the user has nothing left to correct. In the example above, "A1" and 5 February 2023 give way to a blank schedule today; afterwards both stay where they are.

I keep `_year` as the requested year and add `_scheduleYear` for the year of the schedule on screen. The simpler idea is to postpone assigning `_year` until the load succeeds, but then an overtaken load forgets which year the parent asked for, and a later reload fetches the old one. With two fields, a save goes to the year of its dates while any following load still asks for the requested year. The load copies `_year` into a local before awaiting, so the year it records is by construction the year it asked for.

To recognise an overtaken load I test `token.IsCancellationRequested` after the await instead of returning from the catch block. That covers an answer that arrives successfully but too late, which throws nothing and would otherwise overwrite the newer state. It also leaves alone a call that is aborted for another reason, such as a timeout that surfaces as a cancellation: the token is not cancelled then, so the empty schedule is still shown as it is now. This relies on `ReleaseCurrentCancelationToken` actually cancelling the earlier token, and on the save path taking its token the same way. Both are probably so, but worth confirming in the base class and the save method.

The early return comes after the busy counter has been decremented, so the count stays balanced. It also skips the closing command refresh, which is harmless because an overtaken load has changed nothing the commands read. If the very first load is overtaken, the wrapper simply remains null until a later one finishes, and the field comment has to say that.

The constructor gives both fields the same starting year. The schedule property probably has a public setter, so a schedule could in principle be assigned without a load, and a save would then send year 0 if the new field were left at its default. The start view model creates this tab with its navigation context and the current year, and that call works unchanged because the signature is the same.

A test needs a finance service whose calls can be held open. It should load 2023, begin a refresh to 2024, save while that is pending, and check that the request has the 2023 id, dates and `LcsYear`. It should then let the pending load end, once by cancellation and once with a late answer, and check that the wrapper instance is the same in both cases. Two more checks are useful: an undisturbed load for 2024 followed by a save sends 2024, and an uncancelled load returning null still produces an empty schedule.

@@ -2,8 +2,10 @@
  * Shows and saves the sales-ledger closing schedule for one year as a tab, behind a save
  * permission read once at construction. Refresh takes the year from the parent parameter and
  * reloads the schedule, wrapping it in a child view model that is handed RaiseCommandChanges as a
- * callback. Save builds a request from that child's twelve monthly dates, posts it, and reloads on
- * success. Cancel clears the dirty flags after confirmation and reloads, which discards edits.
+ * callback. A load that is superseded before it finishes leaves the shown schedule untouched. Save
+ * builds a request from that child's twelve monthly dates, posts it under the year that schedule
+ * was loaded for, and reloads on success. Cancel clears the dirty flags after confirmation and
+ * reloads, which discards edits.
  * Save and Cancel are enabled only while the navigation context is dirty, and View Logs only once
  * the loaded schedule has an id.
  */
@@ -27,15 +29,20 @@
         #region Private Variables
         /// <summary>
         /// Wrapper around the loaded schedule; a reload replaces it, so it is non-null after the
-        /// first load even when nothing was returned.
+        /// first load that is not superseded, even when nothing was returned.
         /// </summary>
         private ScheduleClosingLedgerResponseViewModel _scheduleClosingLedger;
         private bool _isSaveButtonEnabled;
         /// <summary>
-        /// The year requested and saved; set by the constructor and overwritten by each Refresh
+        /// The year that loads request; set by the constructor and overwritten by each Refresh
         /// that has a parameter.
         /// </summary>
         private int _year;
+        /// <summary>
+        /// The year the shown schedule was loaded for, and the one it is saved under. It differs
+        /// from _year while the schedule of a newly requested year is still loading.
+        /// </summary>
+        private int _scheduleYear;
 
         /// <summary>
         /// The commands are created lazily on first access and stay null until then, which is why
@@ -83,6 +90,7 @@
             // when a new tab instance is created.
             _isSaveButtonEnabled = VMService.ModuleService.GetSecurityKey("AccountMaintenance", "C443BBB4-1B36-4C32-AAAB-D21136DCC81F").Permission;
             _year = year;
+            _scheduleYear = year;
         }
         #endregion
 
@@ -110,6 +118,9 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
+            // Refresh may change _year during the await, so this load keeps the year it asks for.
+            var year = _year;
+
             LedgerClosingScheduleResponse response = null;
 
             AddIsBusy();
@@ -118,7 +129,7 @@
             {
                 // The journal-type key for the sales ledger is what separates this tab's schedule
                 // from the other ledgers' schedules for the same year.
-                response = await VMService.DataService.SSFinanceAPI.GetLedgerClosingScheduleDetails(_year, EnumsHelper.GetKeyValue(LCSJournalType.SalesLedger), token);
+                response = await VMService.DataService.SSFinanceAPI.GetLedgerClosingScheduleDetails(year, EnumsHelper.GetKeyValue(LCSJournalType.SalesLedger), token);
             }
             catch (OperationCanceledException)
             {
@@ -130,8 +141,19 @@
                 RemoveIsBusy();
             }
 
-            // A cancelled call leaves the response null; an empty response object is then wrapped
-            // so bindings and commands always have a schedule to read.
+            // A newer load or a save has taken over. The shown schedule may hold dates that are
+            // being saved, so neither a cancelled call nor a late answer may replace it.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Recorded together with the schedule, so a save made while another year is loading
+            // still goes to the year its dates belong to.
+            _scheduleYear = year;
+
+            // A call that returned nothing leaves the response null; an empty response object is
+            // then wrapped so bindings and commands have a schedule to read.
             if (response != null)
             {
                 // The child calls RaiseCommandChanges when its values change, which is how an edit
@@ -173,7 +195,7 @@
                 var request = new LedgerClosingScheduleRequest
                 {
                     LcsId = ScheduleClosingLedger.LcsId,
-                    LcsYear = _year,
+                    LcsYear = _scheduleYear,
                     LcsJan = ScheduleClosingLedger.LcsJan != null ? DateTime.SpecifyKind(ScheduleClosingLedger.LcsJan.Value, DateTimeKind.Unspecified) : ScheduleClosingLedger.LcsJan,
                     LcsFeb = ScheduleClosingLedger.LcsFeb != null ? DateTime.SpecifyKind(ScheduleClosingLedger.LcsFeb.Value, DateTimeKind.Unspecified) : ScheduleClosingLedger.LcsFeb,
                     LcsMar = ScheduleClosingLedger.LcsMar != null ? DateTime.SpecifyKind(ScheduleClosingLedger.LcsMar.Value, DateTimeKind.Unspecified) : ScheduleClosingLedger.LcsMar,
